Hunting in the roaming animal is a one-way switch. Once `Is_Hunt` is set, the animal runs at speed 8, and clearing the flag brings back the walk animation but leaves that speed in place, so the animal jogs its walk cycle at hunting pace for good. The turn-in ramp (`SpeedToLook`) also counts frames instead of time, so it builds twice as fast at 60 fps as at 30 fps, and it can overshoot 2 or dip below 0. Hunting should be reversible, and the ramp should behave the same at any frame rate.

Today, `Update` does two things after turning and moving an animal whose dino is within `DistanceToFind`. It picks a gait and it advances `SpeedToLook`. If `Is_Hunt` is set, it crossfades to "RunNew" and writes `Animal1Speed = 8`. Otherwise it crossfades to "WalkNew". The comment above that block already admits the weak spot: nothing ever sets the speed back. A game that spawns an animal with `Animal1Speed = 3`, lets it hunt, and then calls the hunt off gets an animal playing the walk clip while translating at 8 units per second. That follows directly from `BackwardMove` and `ForwardMove` multiplying by `Animal1Speed`.

The ramp is the other half of the same state handling, and it is just as fragile. While near, `SpeedToLook` gets 0.01 inside whichever gait branch runs and 0.01 again from the trailing check. That makes 0.02 per frame. While far, it loses 0.01 per frame. Every step is per frame and never scaled by `Time.deltaTime`, which is odd, because the translation right above it is scaled. One second in range at 60 fps brings the value to 1.2. At 30 fps it only reaches 0.6. The value feeds `LookingToDino`, which multiplies the animal's position by it, so the facing the player sees depends on the frame rate.

The bounds are loose too. The checks are `<= 2` before adding and `> 0` before subtracting. A value of 1.99 passes the first check, becomes about 2.00, and then passes the second check as well, because float rounding can leave it at or just under 2. It can end near 2.01. On the way down, a value of 0.005 passes `> 0` and drops to -0.005. These are small errors, but they are what "stays between 0 and 2" really means here today, and that is not what anyone intends.

I want to treat both of these as properties of the animal's current state, applied per unit of time and undone when the state ends. That means a gait step that knows whether the animal was hunting on the previous frame, and a ramp that moves toward a fixed target at a fixed rate per second.

For the gait, I track a private `WasHunting` and a private `WalkSpeed`. On the first in-range frame with `Is_Hunt` true and `WasHunting` false, I store the current `Animal1Speed` as the walking speed, then write the hunt speed. On the first frame with `Is_Hunt` false after hunting, I restore `Animal1Speed` from `WalkSpeed`. Then I copy `Is_Hunt` into `WasHunting`. The crossfades stay exactly as they are, "RunNew" while hunting and "WalkNew" otherwise, called every in-range frame as now.

I capture the walking speed when the hunt starts rather than in `Start`. The spawning code sets `Animal1Speed` after creating the component, and a designer or other script may change it at runtime while the animal walks. Reading it at the moment the hunt begins picks up whatever value is current, so the restore goes back to the speed the animal actually had. Capturing it in `Start` would restore a possibly stale number.

The hard-coded 8 becomes a public `HuntSpeed` field with a default of 8. Hunting speed is a tuning value like `Animal1Speed`, and it belongs next to it in the inspector. The default keeps the current behaviour for every existing setup. As today, hunting overwrites `Animal1Speed` every in-range frame, so code that writes `Animal1Speed` mid-hunt still loses to the hunt speed, just as it loses to 8 now.

For the ramp, I use `Mathf.MoveTowards`. Rising moves toward 2 by `LookRiseRate * Time.deltaTime`, and falling moves toward 0 by `LookFallRate * Time.deltaTime`. `MoveTowards` never passes its target, so the value now really stays within 0 to 2. That removes both the 2.01 overshoot and the small negative. Another option the code suggests is to keep the counters and just multiply the 0.01 steps by `deltaTime * 60`. That would keep the double increment and the overshoot in a more confusing form, so I would rather state the rate once.

The default rates are chosen to match today's feel at 60 fps: 0.02 per frame is 1.2 per second up, and 0.01 per frame is 0.6 per second down. I make them public fields, `LookRiseRate` and `LookFallRate`, because they tune the same behaviour as the other public fields. The maximum stays at 2, as a private constant, since nothing outside relies on it.

Two examples. An animal spawned with `Animal1Speed = 3`, in range, hunts for a while and then has `Is_Hunt` cleared. Currently it moves at 3 before the hunt, 8 during it, and 8 forever after. With the new lines it moves at 3, then 8, then 3 again from the second in-range frame after the flag clears. Second, an animal sits in range for one second at 30 fps. Currently `SpeedToLook` reaches 0.6. With the new lines it reaches 1.2, the same as at 60 fps. After a further two seconds it is exactly 2 instead of about 1.8.

There are a few edge cases. If `Is_Hunt` is cleared while the dino is out of range, the gait step does not run, so the speed is restored on the next in-range frame. That is harmless, because the animal only translates while in range. If the animal dies while hunting, `Is_Died` stops all of `Update`, and the leftover hunt speed never matters. Toggling the hunt on and off repeatedly always restores the speed captured at the most recent start. The ordering of movement before the gait step stays as it is, so on the first hunting frame the animal still moves at its previous speed, exactly as now.

Nothing else needs to change. `LookingToDino` keeps reading `SpeedToLook` the same way. The movement direction chain is untouched. `CallDied` and the collision handling do not touch speed or the ramp. Public names keep their meaning: `Animal1Speed` still holds the speed actually in use, and `Is_Hunt` and `Is_Died` keep their roles. The spawning code that sets `Animal1`, `Dinos` and `Animal1Speed`, and the tests that check `Is_Died` or set `TowardsDino`, compile and behave as before. The comments in `Update` that describe the 0.01 steps and the missing reset become false, so I replace them, and I update the file header to describe the restore and the per-second ramp.

A test should pin down the restore. It should set `Animal1Speed` to 3, put the animal in range, set `Is_Hunt`, step a frame and expect 8, then clear the flag, step again and expect 3. A second case should set a custom `HuntSpeed` and expect that value while hunting. `SpeedToLook` is private, so a ramp test would have to observe it indirectly. I will note that the clamp is guaranteed by `MoveTowards` rather than test it through facing.

@@ -1,7 +1,9 @@
 /*
  * Moves an animal around a dinosaur once it is within DistanceToFind. The TowardsDino and
  * Is_ToFixAngle flags set the movement direction and facing. It crossfades to a run or walk
- * animation, and SpeedToLook rises while near and falls when far. Hitting a Tree flips
+ * animation. Hunting raises the speed to HuntSpeed and ending the hunt restores the speed the
+ * animal walked at before. SpeedToLook rises while near and falls when far, at a fixed rate per
+ * second, and stays between 0 and 2. Hitting a Tree flips
  * TowardsDino, and hitting a Dinos-tagged object plays the death animation and stops all movement.
  * CallDied does the same death from outside and also swaps the first two children.
  */
@@ -19,6 +21,16 @@
     public bool Is_ToFixAngle;
     public bool Is_Died;
     public bool Is_Hunt;
+    // Speed used while Is_Hunt is set. The walking speed is remembered when the hunt starts and
+    // put back when it ends.
+    public float HuntSpeed = 8;
+    // How fast SpeedToLook rises while the dino is near and falls while it is far, per second.
+    // The defaults match the old 0.02 and 0.01 per frame at 60 frames per second.
+    public float LookRiseRate = 1.2f;
+    public float LookFallRate = 0.6f;
+    private const float MaxSpeedToLook = 2;
+    private float WalkSpeed;
+    private bool WasHunting;
 
     void Start()
     {
@@ -49,33 +61,13 @@
                             ForwardMove();
                 else
                             BackwardMove();
-                // Hunting switches to the run animation and sets speed to 8. Nothing here sets it
-                // back.
-                if (Is_Hunt)
-                {
-                    // While near, SpeedToLook gains 0.01 here and again below, so 0.02 per frame.
-                    // The check-then-add can end slightly above 2.
-                    if (SpeedToLook <= 2)
-                        SpeedToLook += 0.01f;
-
-                    Animal1.GetComponent<Animation>().CrossFade("RunNew");
-
-                    Animal1Speed = 8;
-                }
-                else
-                {
-                    if (SpeedToLook <= 2)
-                        SpeedToLook += 0.01f;
-
-                    Animal1.GetComponent<Animation>().CrossFade("WalkNew");
-                }
-                // When far, SpeedToLook loses 0.01 per frame while above 0.
-                if (SpeedToLook <= 2)
-                    SpeedToLook += 0.01f;
+                // Hunting runs at HuntSpeed; ending the hunt goes back to the walking speed.
+                UpdateGait();
+                // While near, SpeedToLook rises toward 2; when far, it falls toward 0.
+                RaiseLook();
             }
             else
-                if (SpeedToLook > 0)
-                    SpeedToLook -= 0.01f;
+                LowerLook();
         }
     }
 
@@ -87,6 +79,43 @@
     void ForwardMove()
     {
         Animal1.transform.Translate(Vector3.forward * Time.deltaTime * Animal1Speed);
+    }
+
+    void UpdateGait()
+    {
+        if (Is_Hunt)
+        {
+            // Remember the walking speed on the first hunting frame so it can be restored later.
+            if (!WasHunting)
+                WalkSpeed = Animal1Speed;
+
+            Animal1.GetComponent<Animation>().CrossFade("RunNew");
+
+            Animal1Speed = HuntSpeed;
+        }
+        else
+        {
+            // Leaving the hunt puts back the speed the animal walked at before it.
+            if (WasHunting)
+                Animal1Speed = WalkSpeed;
+
+            Animal1.GetComponent<Animation>().CrossFade("WalkNew");
+        }
+
+        WasHunting = Is_Hunt;
+    }
+
+    void RaiseLook()
+    {
+        // Scaled by Time.deltaTime so the ramp takes the same time at any frame rate, and it
+        // stops exactly at MaxSpeedToLook.
+        SpeedToLook = Mathf.MoveTowards(SpeedToLook, MaxSpeedToLook, LookRiseRate * Time.deltaTime);
+    }
+
+    void LowerLook()
+    {
+        // Stops exactly at 0 instead of stepping below it.
+        SpeedToLook = Mathf.MoveTowards(SpeedToLook, 0, LookFallRate * Time.deltaTime);
     }
 
     void FindDist()
